View models built on this base class get a hook when their view is activated, but nothing equivalent when it goes away. Work such as saving a draft or pausing a refresh has to be disguised as a disposable, and there is no way to ask or observe whether the view model is currently active. Please let derived classes react to each deactivation, while that activation's subscriptions are still alive, and expose the active state publicly with change notification. Disposing an active view model should count as deactivating it, exactly once. View models that ignore this should behave as before.

The constructor registers one block with WhenActivated. On each activation it builds a fresh CompositeDisposable called disposables, hands it to disposeOnDeactivation, adds it to _disposables as well, and calls HandleActivation. Deactivation therefore exists only as the disposal of that set. Nothing in the class is told about it, and no member records whether an activation is in progress. A derived class that wants to act at that moment has to add a Disposable.Create callback to the set it receives, and where that callback falls relative to the other subscriptions depends on the order in which it adds them.

I want two things: a virtual HandleDeactivation beside HandleActivation, and a public IsActive property that raises change notifications. The property matters because HandleInitialization sets up subscriptions that outlive a single activation. Such a subscription can watch IsActive and pause itself while no view is showing, which a hook alone makes clumsy. ReactiveObject is already the base class, so RaiseAndSetIfChanged is the natural setter, and I keep that setter private because only the lifecycle should move the value.

The order on deactivation is the main decision. The simplest approach is to add a callback to disposables after HandleActivation returns, but the hook would then run once the earlier subscriptions in the set are already gone, which is too late for something like flushing a draft through a live pipeline. Instead I pass disposeOnDeactivation a single callback that first calls a private EndActivation and then disposes the set. The sequence is written out in one place, so it does not rest on the order in which ReactiveUI disposes the separate items it is given.

On the way in, I set IsActive to true only after HandleActivation returns. That mirrors the way out, where it turns false before the hook runs and before the set is released, so the flag is true only while the activation work is in place. It also means that an override which throws does not leave the view model claiming to be active. The cost is that code inside HandleActivation still reads false, so I state the timing in the documentation. A subscription made there to the property sees the change to true shortly afterwards.

Dispose needs care because it can arrive while the view is still active. The per-activation set is also in _disposables, so today Dispose releases it along with everything else. If the hook ran only from the deactivation callback, it would come after that cleanup, possibly much later or never. So Dispose calls EndActivation first and then disposes _disposables as it does now. EndActivation returns at once when IsActive is already false, so a later deactivation of the view does not run the hook a second time.

Take a derived view model whose HandleActivation adds one timer subscription, with a view that activates, deactivates and activates again. Under the present lines the timer is created, disposed and created again, and nobody can read the state in between. Under the new lines IsActive goes false, true, false, true. HandleDeactivation runs once, between the two activations, with IsActive already false and the first timer not yet disposed. The timer itself is created and released at the same points as before.

Now take the same view model activated once, then disposed, with the view deactivating afterwards. At present Dispose releases the timer and the later deactivation disposes an already disposed set, which does nothing. With the change, Dispose turns IsActive to false, runs HandleDeactivation once and then releases everything, and the later callback finds IsActive false and again disposes a finished set. An activation that comes after Dispose still loses its subscriptions straight away, as the existing comment says, but IsActive follows the view and the hook still runs when that view goes away.

For existing derived classes the default hook is empty, so the only new effect is a property change notification on each transition. A subclass that already declares a member named IsActive or HandleDeactivation would get a hiding warning, which still has to be checked across the program. The notification is raised on whichever thread calls Dispose, so a view bound to IsActive probably wants Dispose called from the UI thread. I leave alone the fact that each activation's set stays in _disposables after it is released, since that is a separate matter.

Tests should drive the Activator directly with a small derived class that records its calls. They should pin down that IsActive is false before the first activation, that the hook runs once per completed activation and before the subscriptions in the set are disposed, and that Dispose during an activation runs it once even when a deactivation follows. Two more cases are worth having: Dispose without any activation must not call the hook, and a HandleActivation that throws must leave IsActive false.

@@ -14,6 +14,7 @@
     public abstract class IocViewModelBase : ReactiveObject, IActivatableViewModel, IDisposable {
         protected bool _isInitialized;
         protected CompositeDisposable _disposables = [];
+        private bool _isActive;
 
         /// <summary>
         /// Retrieves the activator instance for the view model.
@@ -28,14 +29,36 @@
         /// <seealso cref="IActivatableViewModel"/>
         public ViewModelActivator Activator { get; } = new();
 
+        /// <summary>
+        /// Indicates whether the view model is currently active. Raises change notifications.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from the moment <see cref="HandleActivation"/> has returned until the
+        /// deactivation begins or the view model is disposed; otherwise <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Subscriptions made in <see cref="HandleInitialization"/> outlive a single activation and
+        /// can observe this property to pause while no view is active.
+        /// </remarks>
+        public bool IsActive {
+            get => _isActive;
+            private set => this.RaiseAndSetIfChanged(ref _isActive, value);
+        }
+
         protected IocViewModelBase() {
             // The activation block runs on every activation, but the guard lets the one-time setup
             // run only on the first one.
             // The served ReactiveUI hands out a disposal callback rather than a CompositeDisposable,
-            // so the per-activation set is made here and given to it to dispose on deactivation.
+            // so the per-activation set is made here and disposed from that callback on deactivation.
             this.WhenActivated((Action<IDisposable> disposeOnDeactivation) => {
                 var disposables = new CompositeDisposable();
-                disposeOnDeactivation(disposables);
+                // One callback does both steps, so HandleDeactivation always runs while the
+                // subscriptions of this activation are still alive.
+                disposeOnDeactivation(Disposable.Create(() =>
+                {
+                    EndActivation();
+                    disposables.Dispose();
+                }));
                 if (!_isInitialized)
                 {
                     // One-time subscriptions go into _disposables, which lives until Dispose, and
@@ -54,6 +77,8 @@
                 // if the view never deactivates.
                 _disposables.Add(disposables);
                 HandleActivation(disposables);
+                // Set last, so an activation that throws does not leave the view model marked active.
+                IsActive = true;
             });
         }
 
@@ -65,6 +90,18 @@
         /// </summary>
         /// <param name="disposables"> to add relevant disposables to.</param>
         protected virtual void HandleActivation(CompositeDisposable disposables) {
+        }
+
+        /// <summary>
+        /// When overridden will invoke once for each completed activation, when the associated view
+        /// is deactivated or when the view model is disposed while still active.
+        /// Use this method to do any tasks that belong to the end of an activation, such as saving state.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsActive"/> is already <c>false</c> at this point, but the disposables added in
+        /// <see cref="HandleActivation"/> are released only after this method returns.
+        /// </remarks>
+        protected virtual void HandleDeactivation() {
         }
 
         /// <summary>
@@ -80,9 +117,23 @@
         protected virtual void OnDisposing() { }
 
         /// <summary>
+        /// Ends the current activation, if there is one, and then releases all subscriptions.
         /// Disposing the CompositeDisposable also disposes any item added to it later, so an
         /// activation after Dispose releases its subscriptions straight away.
         /// </summary>
-        public virtual void Dispose() => _disposables.Dispose();
+        public virtual void Dispose() {
+            EndActivation();
+            _disposables.Dispose();
+        }
+
+        // Reached from both deactivation and Dispose; the guard keeps the hook to one call per activation.
+        private void EndActivation() {
+            if (!IsActive)
+            {
+                return;
+            }
+            IsActive = false;
+            HandleDeactivation();
+        }
     }
 }
